When the settings section exists in the configuration file but cannot be read, start-up tries to create defaults in that same file, and the resulting error hides the real cause. Administrators need the original read error, with the unreadable file left untouched. The default settings used afterwards must say that they are stand-ins and why, without adding anything to the property grid. Saving them should be refused with a clear error until a refresh succeeds or an explicit reset, for any file including Web.config, replaces the bad section with defaults. Files that load, or lack the section, behave as before.

The trouble sits in how Initialize treats two very different situations. A section that is absent makes GetSection return null, and a section that is present but invalid makes it throw. Both roads lead to InitDefaultSettings with nothing but the configuration, so the method cannot tell "there is nothing here yet" from "there is something here that I failed to understand".

For the absent section, creating defaults and saving them is right. For the unreadable one it is wrong. The catch block calls InitDefaultSettings, m_Current is still null, and for any file not named Web.config the method goes on to Sections.Add and then to a full save. That means writing to a file whose content has just proved unreadable, at the moment when the administrator most needs it left alone.

In practice Sections.Add most likely refuses, because the configuration API does not accept a second section under a name that is already declared. The inner catch then throws a general Exception saying that settings could not be created in the file. That exception leaves the outer catch block before it reaches its own throw ex, so the original error is lost altogether.

Take a service.config whose UpdateServiceSettings section carries an attribute nobody registered. GetSection throws a ConfigurationErrorsException, which normally names the offending attribute and line. Under the present lines the caller gets "Ошибка при создании настроек в конфигурационном файле" with the path, and its inner exception is the complaint about adding the section. Under the new lines the caller gets the ConfigurationErrorsException itself, and neither Add nor Save is reached.

The same broken section in a Web.config gives the original exception today, because the name check skips the write. So the cause of a failure is visible or hidden depending on the file name, which nobody would choose deliberately. Under the new lines both files give the same answer, and I rethrow with a bare throw so the stack trace of the failed read survives too.

I want the try block to cover the read and nothing else. GetSection and the cast go inside it, the result lands in a local variable, and the decision about defaults comes after it. A failure while saving new defaults then no longer passes through the read handler. It still reaches the caller as the same wrapped exception with the file path, and m_Current is still assigned by then, so that case does not change.

InitDefaultSettings needs to know why it is called, so I pass it the read error, or null when the section is simply missing. It always builds and binds the default instance, and it returns before touching the file when an error is given. Skipping the default instance altogether would be simpler, but the existing comment says it is there so that the next read of Current does not repeat the failed load, and I keep that promise.

Keeping it has a price: after the first exception, later readers receive defaults that look exactly like loaded values. The service takes its updates and cache directories and its administrator from Current, so it could carry on with the wrong ones and give no hint. I therefore store the error on the instance and expose it read-only. It is marked Browsable(false), since these settings are shown in a property grid and that view should not gain a row.

Saving is the next hazard. The default instance made after a failed read is never added to the configuration's sections, so base.Save probably has nothing of ours to write and returns as if all were well. A person who edits values and saves would lose them silently. I prefer an InvalidOperationException that carries the read error as its inner exception. The check stands before the existing try, so normal saves follow the path they follow now.

A refusal without a way out would be a nuisance, so there are two. If someone repairs the file by hand, Refresh reads the section again and copies it into this object. If nobody wants the old content, Reset puts defaults in its place. In both cases the instance must also become the section that the configuration holds, otherwise the refusal would end and saving would still write nothing.

Both ways share one small method, which removes the section registered under SectionName, adds this instance instead, sets ForceSave and clears the error. ForceSave matters because an instance holding pure defaults may not count as modified, and a save limited to modified sections could skip it. The method writes nothing itself: Reset calls Save straight afterwards, while Refresh leaves writing to whoever saves next. It runs only when an error is recorded, so ordinary refreshes and resets are unaffected.

Order matters in Refresh. The values are copied first and the section is swapped afterwards, because the freshly read section is the one being removed. If the file is still broken, the read throws, the existing wrapper reports it, and the recorded error stays, so Save keeps refusing. Whether base.Refresh reopens the file or reuses cached data still has to be checked; if it reuses a cached failure, Refresh reports an error again and the instance does not falsely claim to be healthy.

I considered letting Reset skip Web.config, as automatic creation does, and decided against it. That exclusion guards against writing to the file unasked during start-up, whereas Reset is an explicit request to put defaults in the file and already ends in Save. If Save fails after the swap, the error is already cleared, which is acceptable: the instance is now the registered section, so trying Save again is legitimate.

Tests should pin the broken service.config: Initialize throws the ConfigurationErrorsException, the bytes on disk are unchanged, Current returns defaults with the error attached, and Save throws InvalidOperationException. Then Reset should leave a file that a fresh configuration object can read, and Refresh after a manual repair should bring in the repaired values and allow saving. A missing section should still be created in service.config and not in Web.config. Existing tests that initialise from a service.config, set directories and save should need no change, since their instances carry no error.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Name under which the section is read from and added to the configuration file;
-        /// Initialize, Refresh and InitDefaultSettings all use it.
+        /// Initialize, Refresh, InitDefaultSettings and AttachToConfiguration all use it.
         /// </summary>
         public static readonly string SectionName = "UpdateServiceSettings";
 
@@ -79,9 +79,28 @@
             internal set { this["Administrator"] = value; }
         }
 
+        private Exception m_LoadError;
+        /// <summary>
+        /// The error that prevented the section from being read, or null. While it is set, this
+        /// instance holds default values in place of the unreadable ones and is not part of the
+        /// configuration. A successful Refresh or a Reset clears it.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LoadError
+        {
+            get { return m_LoadError; }
+        }
+
         #region Overriden Methods
+        /// <summary>
+        /// Refuses to save while LoadError is set: the values are only substitutes for a section
+        /// that is still in the file and could not be read.
+        /// </summary>
         public override void Save()
         {
+            if (m_LoadError != null)
+                throw new InvalidOperationException("Настройки не были прочитаны из конфигурационного файла, поэтому их нельзя сохранить. Исправьте файл и обновите настройки или установите значения по умолчанию.", m_LoadError);
+
             try
             {
                 base.Save();
@@ -101,6 +120,10 @@
                 base.Refresh(SectionName);
                 UpdateServiceSettings settings = (UpdateServiceSettings)GetSettingsFromConfiguration(this.Configuration, SectionName);
                 settings.CopyTo(this);
+                // The file is readable again, so this instance takes the place of the section
+                // that could not be loaded at start.
+                if (m_LoadError != null)
+                    AttachToConfiguration();
             }
             catch (Exception ex)
             {
@@ -116,6 +139,9 @@
                 // written to the file.
                 UpdateServiceSettings settings = (UpdateServiceSettings)GetDefaultValues();
                 settings.CopyTo(this);
+                // An explicit reset is the one case where an unreadable section is overwritten.
+                if (m_LoadError != null)
+                    AttachToConfiguration();
                 Save();
             }
             catch (Exception ex)
@@ -219,23 +245,30 @@
                 if (configuration == null)
                     throw new ArgumentNullException("configuration", "Не задана конфигурация.");
 
+                UpdateServiceSettings settings;
                 try
                 {
-                    // GetSection gives null when the section is absent from the file;
-                    // InitDefaultSettings then supplies a default instance.
-                    m_Current = (UpdateServiceSettings)configuration.GetSection(SectionName);
-                    // a section read from the file saves and refreshes through the same configuration
-                    if (m_Current != null)
-                        m_Current.Configuration = configuration;
-                    InitDefaultSettings(configuration);
+                    settings = (UpdateServiceSettings)configuration.GetSection(SectionName);
                 }
                 catch (Exception ex)
                 {
                     // On a read failure a default instance is still created before the original
                     // exception is rethrown, so the next read of Current does not repeat the
-                    // failed load.
-                    InitDefaultSettings(configuration);
-                    throw ex;
+                    // failed load. The file itself is left as it is.
+                    InitDefaultSettings(configuration, ex);
+                    throw;
+                }
+
+                if (settings == null)
+                {
+                    // GetSection gives null when the section is absent from the file
+                    InitDefaultSettings(configuration, null);
+                }
+                else
+                {
+                    // a section read from the file saves and refreshes through the same configuration
+                    settings.Configuration = configuration;
+                    m_Current = settings;
                 }
             }
         }
@@ -244,30 +277,44 @@
             return ConfigurationSettingsBase.GetDefaultConfiguration();
         }
         /// <summary>
-        /// Does nothing if a section was loaded. Otherwise a new default instance is bound to the
-        /// configuration. For any file not named Web.config (compared ignoring case), it is added
-        /// as a section and saved in full so the next start finds it. Save errors are wrapped with
-        /// the file path, but m_Current is already assigned by then.
-        /// </summary>
-        private static void InitDefaultSettings(System.Configuration.Configuration configuration)
-        {
-            if (m_Current == null)
-            {
-                m_Current = new UpdateServiceSettings();
-                m_Current.Configuration = configuration;
-                if (!Path.GetFileName(configuration.FilePath).Equals("Web.config", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    try
-                    {
-                        configuration.Sections.Add(SectionName, m_Current);
-                        configuration.Save(ConfigurationSaveMode.Full, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format("Ошибка при создании настроек в конфигурационном файле \"{0}\".", configuration.FilePath), ex);
-                    }
-                }
-            }
+        /// Makes a new default instance current and binds it to the configuration. With a
+        /// loadError the instance only remembers it and the file is not touched. Without one the
+        /// section is absent, and for any file not named Web.config (compared ignoring case) it is
+        /// added and saved in full so the next start finds it. Save errors are wrapped with the
+        /// file path, but m_Current is already assigned by then.
+        /// </summary>
+        private static void InitDefaultSettings(System.Configuration.Configuration configuration, Exception loadError)
+        {
+            m_Current = new UpdateServiceSettings();
+            m_Current.Configuration = configuration;
+            m_Current.m_LoadError = loadError;
+            if (loadError != null)
+                return;
+
+            if (!Path.GetFileName(configuration.FilePath).Equals("Web.config", StringComparison.CurrentCultureIgnoreCase))
+            {
+                try
+                {
+                    configuration.Sections.Add(SectionName, m_Current);
+                    configuration.Save(ConfigurationSaveMode.Full, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Ошибка при создании настроек в конфигурационном файле \"{0}\".", configuration.FilePath), ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts this instance into the configuration in place of the section that could not be
+        /// read and clears LoadError. Nothing is written to the file until the next Save.
+        /// </summary>
+        private void AttachToConfiguration()
+        {
+            this.Configuration.Sections.Remove(SectionName);
+            this.Configuration.Sections.Add(SectionName, this);
+            // default values may not count as modified, but they still have to reach the file
+            this.SectionInformation.ForceSave = true;
+            m_LoadError = null;
         }
     }
 }
